When a travel event is misconfigured, nothing in the move scene says why. A ghost or background number outside the assigned arrays fails with a bare index error. An event with more choices than there are slots fails the same way. A result code outside 0 to 4 leaves the scene with no transition mode and the scene switches anyway. Nothing records which event was loaded, how far the move went, or what state was written back. I want the console to report these so that broken event data can be traced back to its event.

Start takes the remaining distance for the current scenario, subtracts `movedist`, and, when `dist <= 0`, replaces the planned event with an arrival event numbered `100 + dm.nowscenario * 2 + dm.distnum[dm.nowscenario]`. It then indexes `dm.movescene[dm.nextmovescenenum]` and later `Ghosts[Ghostsel]` and `BGs[BGsel]`, using the event's `ghostnum` and `bgnum` directly. The comment above those lines already says both indices must fall within their arrays, but nothing checks this. A bad value in the event data shows up only as an IndexOutOfRangeException. The exception does not say which event was loaded, what the ghost or background number was, or how many objects are wired up in the inspector. The choice loop has the same weakness: `sentakushi` has four slots, and an event with a fifth non-empty choice fails on `sentakushi[a]` with no context.

Choose maps `resultDo` codes 0 through 4 to a mode. Any other code sets nothing, so `changemode` stays null. changescene then compares null to `"tobattle"`, treats it as "not battle", writes the distance back and starts the fade. Update finally hands a null mode to `dm.ChangeScene`. This misconfiguration is silent, and its effect only appears later in whatever the datamanager does with a null mode.

I want diagnostics only, with no change in behaviour. Every bad index still throws exactly as it does today, and the unknown code still leaves the mode unset. Changing the outcome (clamping indices, or defaulting an unknown code to `"tobase"`) might hide data errors. It would also change what the datamanager receives, and that is not my call here. I use `Debug.LogError` for conditions that will throw on the next line, `Debug.LogWarning` for the unknown result code and for changescene being reached with no mode, and `Debug.Log` for the normal trail. The normal trail covers the move arithmetic, the arrival event switch, the event number being loaded, the chosen result and the written-back fuel, money and distance. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

The event number is logged before `dm.movescene` is indexed, and the arrival branch also reports the `distnum` that produced it. If that lookup fails, the last line in the console names the event that was requested. I don't add a bounds check there because `movescene` is probably an array, but I would have to confirm whether it exposes `Length` or `Count`. A plain log before the index is enough context.

Update calls `dm.ChangeScene` on every frame once `changetime` drops below zero, until the scene actually unloads. Logging that call unconditionally would flood the console. I add a private flag so that the request is logged only once. The call itself still runs on every frame exactly as before. The flag is private and new, so it does not affect anything that refers to `movectrl` from outside, such as the type listing in the play program.

For example, take scenario 0 with 44 remaining and a move of 10. Today Start computes `dist` as 34 and prints nothing. Afterwards it logs "scenario 0 moves 10 from 44 to 34" and then the event number. With 5 remaining and a move of 10 in scenario 1 with `distnum` 0, `dist` becomes -5 and the arrival branch picks event 102. That is now logged with its `distnum` and then as the event being loaded. Now take an event whose `ghostnum` is 5 while three ghosts are assigned. Today the result is a bare exception. Afterwards an error first names the event, the ghost number 5 and the count 3, and the same exception follows. A choice whose `resultDo` is 7 currently proceeds with no mode. Afterwards it produces a warning naming the event, the choice and the code, a second warning when changescene runs, and the logged ChangeScene request shows the empty mode.

Edge cases: the range checks test both `< 0` and `>= Length`, because the data could hold negative numbers. The choice-slot check compares against `sentakushi.Length` rather than a literal 4, so it stays right if the slot count changes. String concatenation with a null `changemode` is safe in C#, and I still print "unset" explicitly so the message is readable.

A test would load an event with an out-of-range `ghostnum` and expect one LogError followed by the usual exception. It would give Choose a `resultDo` of 5 and expect one warning with `changemode` still null. It would also run the fade past zero for several frames and check that the request is logged once while `ChangeScene` is still called on every frame.

@@ -50,6 +50,11 @@
     /// Seconds left in the fade before the scene is changed; Update counts it down from 1.
     /// </summary>
     private float changetime=1;
+    /// <summary>
+    /// Set once the scene change request has been logged, so the repeated calls from Update while
+    /// the fade stays finished are not logged every frame.
+    /// </summary>
+    private bool changelogged;
 
     private void Start()
     {
@@ -60,6 +65,7 @@
         // 44 as dist+movedist.
         dist -= movedist;
         mesdist = dist;
+        Debug.Log("movectrl: scenario " + dm.nowscenario + " moves " + movedist + " from " + (dist + movedist) + " to " + dist);
         // Arriving at or past the destination replaces the planned event with an arrival event
         // picked by scenario and distnum. For example, scenario 1 with distnum 0 gives event 102.
         if (dist <= 0)
@@ -67,8 +73,10 @@
             mesdist = 0;
             dm.nextmovescenenum = 100 + dm.nowscenario * 2 + dm.distnum[dm.nowscenario];
             dm.nextbattletime = 600;
-        }
-
+            Debug.Log("movectrl: arrived, switching to arrival event " + dm.nextmovescenenum + " (distnum " + dm.distnum[dm.nowscenario] + ")");
+        }
+
+        Debug.Log("movectrl: loading move event " + dm.nextmovescenenum);
         this_movescene = dm.movescene[dm.nextmovescenenum];
         mes[0] = this_movescene.startmes;
         for(int a = 0; a < this_movescene.selectmes.Length; a++)
@@ -77,6 +85,10 @@
             // message unset.
             if (this_movescene.selectmes[a] != string.Empty)
             {
+                if (a >= sentakushi.Length)
+                {
+                    Debug.LogError("movectrl: event " + dm.nextmovescenenum + " has choice " + a + " but only " + sentakushi.Length + " choice slots exist");
+                }
                 sentakushi[a]=this_movescene.selectmes[a];
                 buttons[a].SetActive(true);
                 buttontexts[a].text = sentakushi[a];
@@ -93,11 +105,19 @@
         }
         // Only the selected ghost and background stay active, so both indices must fall within
         // their arrays.
+        if (Ghostsel < 0 || Ghostsel >= Ghosts.Length)
+        {
+            Debug.LogError("movectrl: event " + dm.nextmovescenenum + " has ghostnum " + Ghostsel + " but only " + Ghosts.Length + " ghosts are assigned");
+        }
         Ghosts[Ghostsel].SetActive(true);
 
         for(int a=0; a < BGs.Length; a++)
         {
             BGs[a].SetActive(false);
+        }
+        if (BGsel < 0 || BGsel >= BGs.Length)
+        {
+            Debug.LogError("movectrl: event " + dm.nextmovescenenum + " has bgnum " + BGsel + " but only " + BGs.Length + " backgrounds are assigned");
         }
         BGs[BGsel].SetActive(true);
     }
@@ -171,6 +191,13 @@
             dm.money[dm.nowscenario] = money;
                 changemode = "tobase";
         }
+
+        int resultcode = this_movescene.resultDo[to];
+        if (resultcode < 0 || resultcode > 4)
+        {
+            Debug.LogWarning("movectrl: event " + dm.nextmovescenenum + " choice " + to + " has unknown resultDo " + resultcode + "; changemode stays " + (changemode ?? "unset"));
+        }
+        Debug.Log("movectrl: choice " + to + " resultDo " + resultcode + " -> " + (changemode ?? "unset") + ", fuel " + fuel + ", money " + money);
     }
 
     /// <summary>
@@ -181,6 +208,10 @@
     public void changescene()
     {
         sesource.PlayOneShot(ses[0]);
+        if (string.IsNullOrEmpty(changemode))
+        {
+            Debug.LogWarning("movectrl: changescene called with no mode set by Choose; it is treated as not going to battle");
+        }
         dm.fuel[dm.nowscenario] = fuel;
         dm.money[dm.nowscenario] = money;
         if (changemode != "tobattle")
@@ -192,6 +223,7 @@
                 dm.dist[dm.nowscenario] = 100;
             }
         }
+        Debug.Log("movectrl: wrote back scenario " + dm.nowscenario + ": fuel " + fuel + ", money " + money + ", dist " + dm.dist[dm.nowscenario] + ", distnum " + dm.distnum[dm.nowscenario]);
         fadeout.SetActive(true);
 
     }
@@ -211,6 +243,11 @@
             fadeout.GetComponent<RawImage>().color = new Color(0,0,0, 1f - changetime);
             if (changetime < 0)
             {
+                if (!changelogged)
+                {
+                    changelogged = true;
+                    Debug.Log("movectrl: fade done, requesting ChangeScene(" + changeto + ", " + (changemode ?? "unset") + ")");
+                }
                 dm.ChangeScene(changeto, changemode);
             }
         }
